The canning bench takes any item that some cooking recipe uses, and only the mod's own cans are turned away. Item authors need a way to keep an unsuitable ingredient off the bench: setting `canningIngredient` to false in the item's attributes should refuse it, with all other items behaving as before.

The ingredient slot has one fixed exclusion: a code in the gardario domain whose path starts with "can" is refused. Beyond that, as the class summary says, whatever matches any ingredient of any registered cooking recipe is accepted. That is broad, because being fit for a cooking pot does not make something sensible to can, and an item has no way to say so. Today the only remedy is to hard-code another domain and path test beside the one for cans.

I prefer to let the item carry the answer in its own attributes. A longer list of codes in CanHold would need a change here for every item, including ones from other mods. I keep the switch one-way: false refuses, while true or no value leaves the recipe rule in charge. Letting true admit an item that no recipe knows would probably put something on the bench that later steps cannot use. The check belongs right after the can exclusion, since it is the same kind of refusal and needs nothing from the api. Returning there also keeps the opt-out away from the global cache, which holds plain recipe verdicts.

Take an item examplemod:glowcap that a recipe uses and whose attributes set canningIngredient to false. At present it passes the can test and goes on to the recipe rule, which accepts it. With the check, AsBool(true) yields false and CanHold returns false. An item with no attributes at all gives null from the conditional access; null == false is false, so it carries on exactly as now. A key that is simply absent falls back to true, with the same outcome.

The bench inventory creates these slots with itself and a serving count, and the constructor keeps its signature. Tests should pin down false, true, a missing key and missing attributes, each on an item that a recipe matches. It still has to be checked whether liquids poured in from a container reach CanHold at all.

@@ -8,10 +8,17 @@
 
 /// <summary>
 /// Slot for cooking ingredients on the canning bench; rejects cans, and accepts whatever matches
-/// any ingredient of any registered cooking recipe.
+/// any ingredient of any registered cooking recipe, unless the item opts out through its
+/// <see cref="CanningIngredientAttribute"/> attribute.
 /// </summary>
 public class ItemSlotCanningBenchIngredient : ItemSlotWatertight
 {
+    /// <summary>
+    /// Item attribute that keeps an item off the bench when set to false, even if a cooking
+    /// recipe uses it. Leaving it out or setting it to true leaves the decision to the recipes.
+    /// </summary>
+    public const string CanningIngredientAttribute = "canningIngredient";
+
     // Cache cooking ingredient lookups globally
     private static readonly ConcurrentDictionary<string, bool> CookingIngredientCache = new ConcurrentDictionary<string, bool>();
 
@@ -34,6 +41,12 @@
 
         // Exclude cans, empty and filled
         if (item.Code.Domain == "gardario" && item.Code.Path.StartsWith("can")) return false;
+
+        // Exclude items that opt out in their own attributes. This is settled before any recipe
+        // verdict is looked up, so a recipe match cannot override it. Without the attribute the
+        // recipes decide as usual.
+        bool optedOut = item.Attributes?[CanningIngredientAttribute].AsBool(true) == false;
+        if (optedOut) return false;
 
         var api = this.Inventory?.Api;
         if (api == null) return false;
